A mesh plot command can only plot a single mesh, because it takes one tag and hands that one tag to the plotter. Anyone who wants several known meshes from one ribbon action has to build and run a separate command for each. Let one command plot several meshes in the order given, with a repeated tag plotted once. One mesh failing must not stop the rest, and failures should arrive in a single error dialog that says which meshes they belong to. Commands created with one tag must behave exactly as they do now.

Today the command keeps one string, `_Tag`, and `Execute` makes one call to `_Plotter.Plot` with it. Any exception from that call goes to `_Dialog.ShowErrorDialog`, and the dialog service is disposed in the finally block. The limit to one mesh is therefore built into the field, the constructor and the body of `Execute`, and nothing a caller passes can widen it. A string such as "Gear;Shaft" is simply handed over as one tag.

Splitting `controlTag` on a separator would be the smallest change, but I don't want it. A mesh tag may legitimately contain whatever character I pick, and such a tag reaches the plotter whole today. Taking further tags as separate arguments has no such ambiguity. The command factory constructs this class with a builder, a model service, a tag and the settings, so a trailing `params` array after `settings` lets that call compile unchanged and gives it an empty array. A second constructor would also work, but it would need to repeat the argument checks or chain in a way that risks changing their order and parameter names.

The constructor signature does change at the binary level, so anything that finds it by reflection or was compiled separately would need a rebuild. The factory belongs to the same project, so it is probably rebuilt along with this class. That is worth a quick check, but I don't expect trouble.

The extra tags should meet the same standard as the first. The current rule is that null or empty is rejected with `ArgumentNullException`, so I apply it to each additional tag and to a null array, using the new parameter's name. These checks come after the one on `settings`, so existing failures keep their order, and before `CreateDialogService`, so a rejected argument never leaves a dialog service behind undisposed. Repeats are dropped by exact string comparison, keeping the first position. "gear" and "Gear" count as different, because I have no basis for assuming the model ignores case.

In `Execute` the catch has to move inside a loop, otherwise the first failure would abandon the remaining meshes. Showing a dialog from that inner catch would be simple, but it would interrupt the run between plots and, if the cause is shared, repeat nearly the same dialog for every mesh. I collect the failures and report once after the loop. The outer try and finally stay, so the dialog service is still released even if showing the error throws.

With several tags, the plotter's own exception may not say which mesh it concerns, so the report needs the tag. I build a message with one line per failed mesh, the tag followed by the exception's message, and put it on an `AggregateException` that carries the originals. The message adds no English wording of its own, which matters in an add-in with a language setting. `AggregateException` needs .NET Framework 4 or later, which the project probably targets already. When the command holds only one tag, the original exception goes to the dialog untouched.

Take a command with the single tag "Gear" whose plot throws "No such mesh". Now the dialog receives that exception, and afterwards it receives the very same object. Take "Gear" with "Shaft", "Hub" and "Gear" again as extras, where only "Shaft" throws that message. The present constructor cannot accept this at all. The new one stores three tags, plots "Gear" and "Hub", and shows one dialog whose exception message is "Shaft: No such mesh".

Tests should pin the single-tag case by checking that the dialog gets the same exception instance, and that a successful plot shows no dialog. For several tags they should check the plotting order, the dropped repeat, that later meshes are still attempted after a failure, and that two failures yield one dialog with two lines. An empty additional tag should throw before any dialog service is created. One thing still to check is whether the plotter signals a user's cancellation by throwing, since the loop would then carry on to the next mesh.

@@ -1,11 +1,12 @@
 /*
- * Ribbon command that plots one specific mesh, chosen by the tag given at construction rather than
- * by looking it up in the model's mesh list. Construction rejects a null or empty tag. It then
+ * Ribbon command that plots one or more specific meshes, chosen by tags given at construction, not
+ * by looking them up in the model's mesh list. Construction rejects a null or empty tag. It then
  * builds the dialog service and a mesh plotter from the builder, passing in the add-in's progress
- * and language settings. Execute hands the stored tag straight to the plotter, reports any
- * exception through the dialog service, and then disposes that service.
+ * and language settings. Execute hands each stored tag to the plotter in turn, reports any
+ * failures together through the dialog service, and then disposes that service.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Rennetor.LiveLink.Excel.Ribbon {
     public class PlotMeshDynamic : Core.Interfaces.ICommand {
@@ -15,17 +16,19 @@
         private readonly Core.Interfaces.IMeshPlotter _Plotter;
         private Core.Interfaces.IDialogService _Dialog;
         /// <summary>
-        /// Mesh tag passed to the plotter; it is not checked against the model here, and whatever
-        /// the plotter throws for it is caught in Execute and shown in the error dialog.
+        /// Mesh tags passed to the plotter, in plotting order and without repeats; they are not
+        /// checked against the model here, and whatever the plotter throws for them is caught in
+        /// Execute and shown in the error dialog.
         /// </summary>
-        private readonly string _Tag;
+        private readonly List<string> _Tags = new List<string>();
         private readonly IExcelAddinSettings _Settings;
 
         /// <exception cref="ArgumentNullException"><paramref name="ribbonServiceBuilder"/> is null.</exception>
         /// <exception cref="ArgumentNullException"><paramref name="rennetorModelService"/> is null.</exception>
         /// <exception cref="ArgumentNullException"><paramref name="controlTag"/> is null or empty.</exception>
         /// <exception cref="ArgumentNullException"><paramref name="settings"/> is null.</exception>
-        public PlotMeshDynamic(IRibbonServiceBuilder ribbonServiceBuilder, Core.Interfaces.IRennetorModelService rennetorModelService, string controlTag, IExcelAddinSettings settings) {
+        /// <exception cref="ArgumentNullException"><paramref name="additionalTags"/> is null or contains a null or empty tag.</exception>
+        public PlotMeshDynamic(IRibbonServiceBuilder ribbonServiceBuilder, Core.Interfaces.IRennetorModelService rennetorModelService, string controlTag, IExcelAddinSettings settings, params string[] additionalTags) {
             if(ribbonServiceBuilder == null)
                 throw new ArgumentNullException("ribbonServiceBuilder");
 
@@ -40,9 +43,21 @@
             if(settings == null)
                 throw new ArgumentNullException("settings");
 
+            if(additionalTags == null)
+                throw new ArgumentNullException("additionalTags");
+
+            _Tags.Add(controlTag);
+            foreach(string additionalTag in additionalTags) {
+                if(string.IsNullOrEmpty(additionalTag))
+                    throw new ArgumentNullException("additionalTags");
+
+                // A repeated tag is plotted once, at its first position.
+                if(!_Tags.Contains(additionalTag))
+                    _Tags.Add(additionalTag);
+            }
+
 			_Builder = ribbonServiceBuilder;
             _RennetorModelService = rennetorModelService;
-            _Tag = controlTag;
             _Settings = settings;
 			_Localisation = _Builder.CreateLocalisationResolver();
             _Dialog = _Builder.CreateDialogService();
@@ -51,10 +66,22 @@
 
         public void Execute() {
             try {
-                _Plotter.Plot(_RennetorModelService, _Tag);
-            }
-            catch(Exception ex) {
-                _Dialog.ShowErrorDialog(ex);
+                var failures = new List<Exception>();
+                var messages = new List<string>();
+
+                foreach(string tag in _Tags) {
+                    try {
+                        _Plotter.Plot(_RennetorModelService, tag);
+                    }
+                    catch(Exception ex) {
+                        failures.Add(ex);
+                        messages.Add(tag + ": " + ex.Message);
+                    }
+                }
+
+                // A lone tag reports its own exception; several tags need the report to name the failed ones.
+                if(failures.Count > 0)
+                    _Dialog.ShowErrorDialog(_Tags.Count == 1 ? failures[0] : new AggregateException(string.Join(Environment.NewLine, messages), failures));
             } finally {
                 // The dialog service is released after each Execute, so it is available only for
                 // that one call's error report.
